Loading a string table stops at the first bad row. A short row, an ID that is not an int or a repeated ID throws an exception that does not name the table or row, leaves the rows before it in the list and never closes the reader.

Loading should be all or nothing. The reader is always closed, and a table with bad rows leaves the list as it was. One FormatException, replacing today's mix of types, should name the table, the file and the bad rows with reasons, keeping the text short when there are very many. Good tables load as today.

The present loading loop does three jobs at once: it reads a row, converts it, and puts it straight into dicData. Nothing separates a row that has been read from a row that has been accepted, so whatever goes wrong halfway leaves the first half in the live dictionary. That is the root of the problem, and the other symptoms follow from the same shape.

Three things in a row can break the loop. A row with fewer than six cells runs off the end of the array at one of the row[col++] reads. An ID cell that does not parse makes int.Parse throw. A repeated ID makes dicData.Add throw, and the comment above that call already admits that this ends the load before tr.Close. In fact all three skip tr.Close, because it stands after the loop with no finally around it.

The half-filled list is worse than it first looks. If someone corrects the file and loads it again into the same list without clearing it, the first good row from the earlier attempt is already in dicData, so Add throws on an ID that is perfectly fine in the file. The second error then points at the wrong cause. A failed load ought to leave nothing behind that a later load can trip over.

The exceptions themselves help little. An index error says nothing about the table, and a duplicate key error says nothing about which two rows clash. These tables hold text in five languages and are probably filled in by people, so mistakes are likely to come several at a time. Stopping at the first one means one run per mistake.

I therefore split the work in two. LoadData owns the reader and the final decision: it collects rows in a temporary dictionary, closes the reader in a finally, throws if there are problems, and only then copies the rows into dicData. A separate ReadRows keeps the existing loop, but writes good rows to the temporary dictionary and describes bad ones in a list. The conversion through SetReplaceName stays as it is, with the same column order.

A smaller alternative is to keep the loop and take back the added IDs when something throws. That needs a record of what was added, which is nearly the temporary dictionary anyway, and it still reports only one mistake. Clearing dicData on failure is simpler still, but it is wrong: Load adds to whatever is already there, so a second file with one bad row would wipe out the first file's good strings. Staging the rows avoids both faults.

Returning false for bad rows is tempting but loses information. Today false means only that the file could not be opened, and AppString answers it with a general message about initialisation. I keep that meaning and throw for bad content, as the code does now. What changes is the type: a short row and a repeated ID currently surface as different exceptions, and now all three cases arrive as FormatException. That is already the type int.Parse gives for a non-numeric ID, so it is the natural one to settle on. Any outer code that catches the duplicate case by its old type still has to be checked.

Take a table named Player with four full rows whose IDs are 1, 2, 2 and x. Under the present lines the third row makes Add throw an ArgumentException, IDs 1 and 2 remain in dicData, the reader stays open, and nobody learns about the x. Under the new lines all four rows are read and the reader is closed. The exception starts with "[Player] bad rows: 2", followed by the source, then has a line "row 3: StringID[ 2 ] repeats row 2" and a line "row 4: StringID[ x ] is not an int". dicData holds exactly what it held before the call.

Repeats come in two kinds, and the text should tell them apart. An ID that already sits in dicData from an earlier load is reported as already loaded, because no row of the current file is to blame. An ID seen earlier in the same file is reported with the number of the row that used it first, which needs a small dictionary from ID to row number beside the staged data. The check against dicData comes first, so an ID that clashes in both ways is described as already loaded.

The row number counts the rows the reader hands over, starting at 1. I do not call it a line number, since the reader may well skip a header or blank lines, and a wrong line number is worse than an honest row number. Except for a short row, the ID is quoted in the text too, so the row can be found by searching even if the count is offset. Because the lists' names do not always say which file was read, both Load methods also pass on the location they were given; the one with a separate file name simply joins the two for display.

A file in the wrong format could make every row bad, and an exception with thousands of lines is unreadable. I list at most twenty and then say how many are left. With 25 bad rows the heading says 25, twenty are described, and the last line reads "and 5 more". The full count is always there, so nobody believes the file has only twenty mistakes.

Rows that load today must keep loading. The column check only rejects fewer than six cells, so extra cells are still ignored. int.TryParse accepts the same text as int.Parse with a single argument, including surrounding spaces. Copying from the staged dictionary follows the order in which rows were read, so anything that walks dicData after a load should meet the entries in the same order as before. The price is two short-lived dictionaries and a list of problems per load, which are small next to the strings themselves.

Some failures are not bad rows. If the reader itself throws while reading, or a text cell is null and the conversion fails, that exception passes through with its own type. The finally still closes the reader and dicData is still untouched, because the copy step is never reached. I do not want to catch these and dress them up as table mistakes. The comment in Load about parse errors and duplicates has to be rewritten, and so does the one about Add ending the load early, since neither will be true.

Tests should pin down the whole-or-nothing rule first: load a good file, then a file with one bad row, and check that the count and contents match the state after the good file. Next, load the corrected second file into the same list and expect success. One test with a short row, a non-numeric ID and a repeat should find all three in one FormatException with the right row numbers. Others should cover 20 and 21 bad rows for the cut-off, an ID clash between two files, and that a file that cannot be opened still gives false.

@@ -14,6 +14,9 @@
 	public bool                        logView { get; private set; }
 	public Dictionary<int, StringData> dicData { get; private set; }
 
+	private const int COLUMN_COUNT = 6;		// ID + 5 languages
+	private const int MAX_PROBLEMS = 20;	// bad rows listed in one exception text
+
 
 
 	/// <summary>
@@ -38,24 +41,29 @@
 	/// <param name="path">경로+파일 명</param>
 	/// <param name="res">res 폴더 사용 여부</param>
 	/// <returns>성공/실패 여부</returns>
+	/// <exception cref="FormatException">잘못된 행이 있을 때. dicData는 바뀌지 않음</exception>
     public bool Load(string path, bool res)
     {
    		TableReader tr = new TableReader();
-		// False only when the file cannot be opened. Parse errors and duplicate IDs throw from
-		// LoadData instead.
+		// False only when the file cannot be opened. Bad rows make LoadData throw one
+		// FormatException instead, after the whole file has been read.
 		if (false == tr.Open(path, res))
 			return false;
 
-        return LoadData(tr);
-    }
-
+        return LoadData(tr, path);
+    }
+
+	/// <summary>
+	/// 경로와 파일 명을 따로 받아 문자열 데이터 로드
+	/// </summary>
+	/// <exception cref="FormatException">잘못된 행이 있을 때. dicData는 바뀌지 않음</exception>
     public bool Load(string path, string file, bool res)
 	{
 		TableReader tr = new TableReader();
 		if (false == tr.Open(path, file, res))
 			return false;
 
-        return LoadData(tr);
+        return LoadData(tr, path + file);
 	}
 
 	/// <summary>
@@ -72,32 +80,103 @@
     /// XML 파일 기반으로 문자열 데이터 로드
     /// </summary>
     /// <param name="tr">테이블 리더</param>
+    /// <param name="source">예외 문구에 넣을 파일 위치</param>
     /// <returns>성공/실패 여부</returns>
-	private bool LoadData(TableReader tr)
+	private bool LoadData(TableReader tr, string source)
+	{
+		Dictionary<int, StringData>	dicRead		= new Dictionary<int, StringData>();
+		List<string>				problems	= new List<string>();
+
+		try
+		{
+			ReadRows(tr, dicRead, problems);
+		}
+		finally
+		{
+			tr.Close();
+		}
+
+		if (problems.Count > 0)
+			throw new FormatException(GetProblemText(source, problems));
+
+		// ReadRows has already ruled out repeated IDs, so dicData is never left half filled.
+		foreach (KeyValuePair<int, StringData> pair in dicRead)
+			dicData.Add(pair.Key, pair.Value);
+
+        return true;
+	}
+
+	/// <summary>
+	/// 모든 행을 읽어 정상 행은 dicRead에, 잘못된 행의 설명은 problems에 담음
+	/// </summary>
+	private void ReadRows(TableReader tr, Dictionary<int, StringData> dicRead, List<string> problems)
 	{
 		string[]		row;
 		int				col;
 		StringData		data = null;
+		int				stringID;
+		int				firstRow;
+		int				rowNo = 0;
+		Dictionary<int, int> dicRow = new Dictionary<int, int>();	// ID -> row that used it first
 		
 		while (tr.ReadLine(out row))
 		{
-			data			= new StringData();
+			rowNo++;
 			col				= 0;
-			
+
+			if (row.Length < COLUMN_COUNT)
+			{
+				problems.Add(string.Format("row {0}: {1} columns, {2} needed", rowNo, row.Length, COLUMN_COUNT));
+				continue;
+			}
+
 			// Column order: ID, then KOR, ENG, SPA, JPN, CHI text.
-			data.stringID		= int.Parse(row[col++]);
+			if (false == int.TryParse(row[col++], out stringID))
+			{
+				problems.Add(string.Format("row {0}: StringID[ {1} ] is not an int", rowNo, row[0]));
+				continue;
+			}
+
+			if (dicData.ContainsKey(stringID))
+			{
+				problems.Add(string.Format("row {0}: StringID[ {1} ] is already loaded", rowNo, stringID));
+				continue;
+			}
+
+			if (dicRow.TryGetValue(stringID, out firstRow))
+			{
+				problems.Add(string.Format("row {0}: StringID[ {1} ] repeats row {2}", rowNo, stringID, firstRow));
+				continue;
+			}
+
+			data				= new StringData();
+			data.stringID		= stringID;
             SetReplaceName(ref data, GameSetting.LANGUAGE.KOR, row[col++]);
             SetReplaceName(ref data, GameSetting.LANGUAGE.ENG, row[col++]);
             SetReplaceName(ref data, GameSetting.LANGUAGE.SPA, row[col++]);
             SetReplaceName(ref data, GameSetting.LANGUAGE.JPN, row[col++]);
             SetReplaceName(ref data, GameSetting.LANGUAGE.CHI, row[col++]);
 
-            // Add throws on a repeated stringID, which also ends the load before tr.Close.
-            dicData.Add(data.stringID, data);
+            dicRead.Add(stringID, data);
+            dicRow.Add(stringID, rowNo);
 		}
-		tr.Close();
-
-        return true;
+	}
+
+	/// <summary>
+	/// 잘못된 행 목록을 예외 문구로 만듦
+	/// </summary>
+	private string GetProblemText(string source, List<string> problems)
+	{
+		int		shown	= Math.Min(problems.Count, MAX_PROBLEMS);
+		string	text	= string.Format("[{0}] bad rows: {1}, source: {2}", tblName, problems.Count, source);
+
+		for (int i = 0; i < shown; i++)
+			text += Environment.NewLine + problems[i];
+
+		if (problems.Count > shown)
+			text += Environment.NewLine + string.Format("and {0} more", problems.Count - shown);
+
+        return text;
 	}
 
     /// <summary>
